The level range check is only exercised on a wide range from 2 to 5. A logger whose lower and upper bounds are the same level is never tested. Such a range should accept exactly that level and reject the levels on either side, so an off-by-one at either bound would be caught.

Today the level range test builds a single 24-byte block, sets the lower bound 2 at +12 and the upper bound 5 at +20, and checks IsLevelInRange for levels 1, 2, 3, 5 and 6, expecting false, true, true, true, false. That shows both bounds are inclusive on a range several levels wide. It does not cover a range that collapses to one level. A wide range can hide a check that is inclusive on one side by accident, for example one that compares with "less than" on the upper bound in some paths. A single-level range is where such a slip shows most plainly, because the bound is also the only accepted value.

I want to add a second logger with both bounds at 4 and check levels 3, 4 and 5. An inclusive check gives false, true, false: 3 is below the lower bound, 4 satisfies 4 ≤ 4 ≤ 4, and 5 is above the upper bound. If either comparison were strict, level 4 would come back false. The current lines never produce that case, though a strict comparison would already fail them at level 2 or 5.

Writing out Native.Block(24) and two SetField calls for each logger would repeat the offset knowledge. I would rather put it in one place: a small helper beside Holder that takes the lower and upper bounds and returns the block with them stored at +12 and +20. The existing case then reads Logger(2, 5) and keeps its exact assertions and its comment about the bounds. The new case reads Logger(4, 4). I am keeping this inside the existing fact, not starting a new one, because it checks the same property, that both bounds count as in range. The test name still fits.

Each block is deleted after its own assertions, as now. The test takes no Live() baseline, and the helper allocates only the one block it returns, so nothing else needs balancing. No existing check is dropped or loosened. The first tuple of five expectations stays character for character the same.

@@ -34,6 +34,15 @@
 		byte* h = Native.Block(4);
 		Native.SetField(h, 0, r);
 		return h;
+	}
+
+	/// <summary>A 24-byte logger whose level range runs from lo at +12 to hi at +20.</summary>
+	private static byte* Logger(int lo, int hi)
+	{
+		byte* logger = Native.Block(24);
+		Native.SetField(logger, 12, lo);
+		Native.SetField(logger, 20, hi);
+		return logger;
 	}
 
 	[Fact]
@@ -347,15 +356,20 @@
 	[Fact]
 	public void LevelRangeIncludesBothBounds()
 	{
-		byte* logger = Native.Block(24);
 		// The bounds are 2 at +12 and 5 at +20; levels 2, 3 and 5 fall inside and 1 and 6 fall
 		// outside, so both bounds count as in range.
-		Native.SetField(logger, 12, 2);
-		Native.SetField(logger, 20, 5);
+		byte* logger = Logger(2, 5);
 		var self = (coil.rj*)logger;
 		Assert.Equal((false, true, true, true, false), (Module1.IsLevelInRange(self, 1), Module1.IsLevelInRange(self, 2),
 			Module1.IsLevelInRange(self, 3), Module1.IsLevelInRange(self, 5), Module1.IsLevelInRange(self, 6)));
 		Module1.delete(logger);
+
+		// A range whose bounds are equal holds that one level and neither of its neighbours.
+		byte* single = Logger(4, 4);
+		var one = (coil.rj*)single;
+		Assert.Equal((false, true, false), (Module1.IsLevelInRange(one, 3), Module1.IsLevelInRange(one, 4),
+			Module1.IsLevelInRange(one, 5)));
+		Module1.delete(single);
 	}
 
 	[Fact]
